The draft logs report a before, gained, spent and after amount for gold, diamond and mileage, but those twelve figures live in twelve unrelated members. Gained and spent for the same currency even come from separate looks at the recorded change, so nothing guarantees that they describe the same movement. Each draft call then lists similar-looking names of the same type, where a mix-up is hard to spot. Make the figures of one currency belong together and come from one reading of its change. The values sent, their order and the public methods must stay as they are.

The draft logs all carry the same money block: before, gained, spent and after, each for gold, diamond and mileage. Today every one of those twelve values has its own private static property, from preGold to curMileage. Nothing but the naming pattern ties preGold, getGold, useGold and curGold together, although they describe a single movement of a single currency.

The gained and spent values make this more than a naming matter. getGold goes through GetMoney and useGold goes through UseMoney, and each of those helpers calls userBase.GetChangeMoney for itself. The existing comments promise that one signed change is split into two non-negative parts, at most one of them non-zero. That promise holds for a given value, but the code fetches the value twice, so it really rests on both fetches returning the same number.

Take a gold balance that goes from 1000 to 700, with a recorded change of -300. The present lines send 1000 as before, 0 from GetMoney, 300 from UseMoney and 700 as after. That is correct, and the new lines have to send exactly the same four numbers. With a change of 500 both versions give 500 gained and 0 spent, and with a change of 0 both give 0 and 0.

The difference shows only if the recorded change moves between the two fetches. Suppose the first returns 500 and the second returns -300. The present lines would then report 500 gained and 300 spent in one record, which no single change can produce. With one fetch the record says 500 and 0. I do not claim that this happens: the draft code probably runs on one thread and nothing changes money in the middle of a call. Still, I prefer the split to be correct by construction.

So I want a small value type, MoneyFigures, whose constructor takes the E_GAME_MONEY kind and fills before, gained, spent and after. The change is read into one local, and both halves of the split are worked out from it. The sign tests stay as they are: strictly greater than zero for gained, strictly less than zero with a negation for spent. Zero therefore lands in neither.

A struct with readonly fields fits because the record is a handful of longs that nobody alters after construction. A class would work too, but it would allocate three objects per log for no benefit. The type is private and nested, so it can use the private userBase property directly, and nothing outside gains a new name to depend on.

Three properties, goldFigures, diamondFigures and mileageFigures, replace the twelve. They keep the mapping from log name to enum member in one spot: eGM_POINT for gold, eGM_CASH for diamond and eGM_MILEAGE for mileage. That mapping is the easiest thing to get wrong, since the member called POINT feeds the gold figure. Today it is written out four times per currency, and I would rather have it once.

Each of those properties builds a new record whenever it is read. Passing goldFigures.before and goldFigures.gained straight into a call would quietly bring back separate readings. The draft methods therefore take each record into a local first and use only the locals in the argument list. I add that warning to the comment above the properties, because the trap is not obvious at the point of use.

I considered keeping the twelve properties and only merging the two helpers into one that returns the split. That would fix the double reading only if the callers shared the result, and they could not do so through separate properties. The argument lists would also remain a run of near-identical names. The positional calls into Full2016LogAPI cannot be avoided from here, but the names passed to them can say which currency and which stage they are.

With the records in place I can write the money arguments one stage per row: the before values, then gained, then spent, then after, always in the order gold, diamond, mileage. A swapped pair would still compile, since everything is a long, but it would break a visible grid. All four draft calls get the same layout, so they can be compared with one another at a glance.

Order of evaluation needs a look. Full2016LogAPI._pcSeq is still assigned first, so if a singleton lookup after that assignment fails, it fails with the user code already set, as it does now. The money is now read just before nowTime, where it used to be read just after it. The timestamp is therefore taken marginally later, which has no practical meaning for a log record. Team number, overall and price are still read as the call itself is made.

For TakeNomination the three token figures come from the caller and have nothing to do with these currencies, so they remain plain arguments passed through unchanged. The text conversions of takeCount, draftType, slotNo and useNominationCount also stay put, as does nominationItemID as an int. The receiving side probably depends on those exact types and positions, and there is no reason to touch them here.

Some comments have to follow. The class summary says each figure is fetched again every time a log method reads it, which stops being true for money within a single call. The comment in OnSend_PlayerDraftCreate explains that every property reads UserBase during argument evaluation, and the one in OnSend_TakeNomination says much the same about currency figures. All three need to separate the records taken beforehand from the team figures read at the call.

A test should drive each draft method with distinct balances for the three currencies and compare every position that arrives. One currency should carry a change of -300, one 500 and one 0, so that both signs and the neutral case are covered in a single call. It should also count the reads of the change and expect exactly one per currency per log. Two calls with a balance change in between should show fresh figures in the second, which confirms that nothing is held over.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Every member is static, so no instance is ever created. The class holds no fields of its
-    /// own, and each figure is fetched again through the singleton-backed properties every time a
-    /// log method reads it.
+    /// own. A log method reads each currency once into a MoneyFigures value, and every new log call
+    /// fetches all figures again through the singleton-backed properties.
     /// </summary>
     public class LogSystem
     {
@@ -31,35 +31,14 @@
         // 플레이어 고유 번호
         private static string userCode { get { return userBase.nUserKey.ToString(); } }
 
-        // 변경 전 값
-        // 변경 전 가스파
-        private static long preGold { get { return userBase.GetPrevMoney(E_GAME_MONEY.eGM_POINT); } }
-        // 변경 전 ZEN
-        private static long preDiamond { get { return userBase.GetPrevMoney(E_GAME_MONEY.eGM_CASH); } }
-        // 변경 전 포인트
-        private static long preMileage { get { return userBase.GetPrevMoney(E_GAME_MONEY.eGM_MILEAGE); } }
-
-        // 변경 량
-        // 변경 량 가스파
-        private static long getGold { get { return GetMoney(E_GAME_MONEY.eGM_POINT); } }
-        // 변경 량 ZEN
-        private static long getDiamond { get { return GetMoney(E_GAME_MONEY.eGM_CASH); } }
-        // 변경 량 포인트
-        private static long getMileage { get { return GetMoney(E_GAME_MONEY.eGM_MILEAGE); } }
-        // 변경 량 가스파
-        private static long useGold { get { return UseMoney(E_GAME_MONEY.eGM_POINT); } }
-        // 변경 량 ZEN
-        private static long useDiamond { get { return UseMoney(E_GAME_MONEY.eGM_CASH); } }
-        // 변경 량 포인트
-        private static long useMileage { get { return UseMoney(E_GAME_MONEY.eGM_MILEAGE); } }
-
-        // 변경 후 값
-        // 변경 후 가스파
-        private static long curGold { get { return userBase.GetMoney(E_GAME_MONEY.eGM_POINT); } }
-        // 변경 후 ZEN
-        private static long curDiamond { get { return userBase.GetMoney(E_GAME_MONEY.eGM_CASH); } }
-        // 변경 후 포인트
-        private static long curMileage { get { return userBase.GetMoney(E_GAME_MONEY.eGM_MILEAGE); } }
+        // 재화별 변경 전, 획득, 사용, 변경 후 값
+        // Every access reads UserBase anew, so take the record into a local before using its fields.
+        // 가스파
+        private static MoneyFigures goldFigures { get { return new MoneyFigures(E_GAME_MONEY.eGM_POINT); } }
+        // ZEN
+        private static MoneyFigures diamondFigures { get { return new MoneyFigures(E_GAME_MONEY.eGM_CASH); } }
+        // 포인트
+        private static MoneyFigures mileageFigures { get { return new MoneyFigures(E_GAME_MONEY.eGM_MILEAGE); } }
 
         // 팀 번호
         private static int teamNO { get { return userBase.TeamNo; } }
@@ -75,34 +54,31 @@
 
 
         /// <summary>
-        /// Turns the recorded change for one currency into the amount spent. A decrease comes back
-        /// as a positive number, and an increase or no change as 0. For example, a change of -300
-        /// gives 300 and a change of 500 gives 0. Together with GetMoney, it splits one signed
-        /// change into two non-negative parts, at most one of which is non-zero for a given value.
-        /// </summary>
-        private static long UseMoney(E_GAME_MONEY money)
-        {
-            // Reads the signed difference UserBase keeps for this currency. The sign alone decides
-            // whether the amount is reported here or by GetMoney.
-            var change = userBase.GetChangeMoney(money);
-            // The negation turns a loss into a positive spending figure, so the log never carries
-            // a negative use value for ordinary changes.
-            return change < 0 ? -change : 0;
-        }
-
-
-
-        /// <summary>
-        /// Mirrors UseMoney but keeps only gains. A change of 500 gives 500, -300 gives 0, and 0
-        /// gives 0. The get* and use* properties pair these two methods so income and spending
-        /// appear as separate columns that are never negative.
-        /// </summary>
-        private static long GetMoney(E_GAME_MONEY money)
-        {
-            // Uses the same source as UseMoney, so a single signed change read here is what both
-            // methods classify.
-            var change = userBase.GetChangeMoney(money);
-            return change > 0 ? change : 0;
+        /// The four figures a log record carries for one currency. The signed change is read once
+        /// and split into gained and spent, so at most one of the two is non-zero. A change of
+        /// -300 gives gained 0 and spent 300, and a change of 500 gives gained 500 and spent 0.
+        /// </summary>
+        private struct MoneyFigures
+        {
+            // 변경 전 값
+            public readonly long before;
+            // 획득 량
+            public readonly long gained;
+            // 사용 량
+            public readonly long spent;
+            // 변경 후 값
+            public readonly long after;
+
+            public MoneyFigures(E_GAME_MONEY money)
+            {
+                before = userBase.GetPrevMoney(money);
+                // The sign alone decides which of the two columns reports the amount.
+                var change = userBase.GetChangeMoney(money);
+                gained = change > 0 ? change : 0;
+                // The negation turns a loss into a positive spending figure.
+                spent = change < 0 ? -change : 0;
+                after = userBase.GetMoney(money);
+            }
         }
 
 
@@ -951,14 +927,19 @@
             // Written before the API call because _pcSeq is a static field shared by every draft
             // log, and it must hold the current player's code when PlayerDraftCreate is called.
             Full2016LogAPI._pcSeq = userCode;
-            // C# evaluates arguments left to right, so each property reads UserBase and the
-            // default roster right here, at call time. The money arguments follow a fixed
+            var gold = goldFigures;
+            var diamond = diamondFigures;
+            var mileage = mileageFigures;
+            // The three records above hold the money figures, while the time and team figures are
+            // read as the call is made. The money arguments follow a fixed
             // positional order: before, gained, spent and after, each as gold, diamond and
             // mileage. Team number, overall and price come last. drafttype is sent as decimal
             // text, so a byte value of 2 becomes "2".
-            Full2016LogAPI.PlayerDraftCreate(drafttype.ToString(), nowTime, preGold, preDiamond, preMileage,
-                                              getGold, getDiamond, getMileage, useGold, useDiamond, useMileage,
-                                              curGold, curDiamond, curMileage, teamNO, teamOverall, teamPrice);
+            Full2016LogAPI.PlayerDraftCreate(drafttype.ToString(), nowTime,
+                                              gold.before, diamond.before, mileage.before,
+                                              gold.gained, diamond.gained, mileage.gained,
+                                              gold.spent, diamond.spent, mileage.spent,
+                                              gold.after, diamond.after, mileage.after, teamNO, teamOverall, teamPrice);
         }
 
 
@@ -969,14 +950,19 @@
             // Sets _pcSeq to the player's code before PlayerDraftPick is called, in the same order
             // as in OnSend_PlayerDraftCreate.
             Full2016LogAPI._pcSeq = userCode;
+            var gold = goldFigures;
+            var diamond = diamondFigures;
+            var mileage = mileageFigures;
             // draftType, slotNo and useNominationCount are sent as text, while nominationItemID
             // stays an int; slotNo 3, for example, becomes "3". The block from nowTime to
             // teamPrice keeps the same order as in the other draft logs. Because those parameters
             // are positional and many share the long type, swapping two of them would still
             // compile.
-            Full2016LogAPI.PlayerDraftPick(playerIDs, draftType.ToString(), slotNo.ToString(), nominationItemID, useNominationCount.ToString(), nowTime, preGold, preDiamond, preMileage,
-                                              getGold, getDiamond, getMileage, useGold, useDiamond, useMileage,
-                                              curGold, curDiamond, curMileage, teamNO, teamOverall, teamPrice);
+            Full2016LogAPI.PlayerDraftPick(playerIDs, draftType.ToString(), slotNo.ToString(), nominationItemID, useNominationCount.ToString(), nowTime,
+                                              gold.before, diamond.before, mileage.before,
+                                              gold.gained, diamond.gained, mileage.gained,
+                                              gold.spent, diamond.spent, mileage.spent,
+                                              gold.after, diamond.after, mileage.after, teamNO, teamOverall, teamPrice);
         }
 
 
@@ -987,12 +973,17 @@
             // Sets _pcSeq to the player's code before PlayerDraftTakeNomination is called, like
             // the other draft logs.
             Full2016LogAPI._pcSeq = userCode;
+            var gold = goldFigures;
+            var diamond = diamondFigures;
+            var mileage = mileageFigures;
             // The three token figures come from the caller and are passed through unchanged. The
-            // currency and team figures after nowTime are still read from UserBase and the roster
-            // at this moment. Only takeCount is converted to text.
-            Full2016LogAPI.PlayerDraftTakeNomination(takeCount.ToString(), MyToken_Bef, UseToken, MyToken,
-                                              nowTime, preGold, preDiamond, preMileage, getGold, getDiamond, getMileage,
-                                              useGold, useDiamond, useMileage, curGold, curDiamond, curMileage, teamNO, teamOverall, teamPrice);
+            // currency figures come from the records above, and the team figures are read as the
+            // call is made. Only takeCount is converted to text.
+            Full2016LogAPI.PlayerDraftTakeNomination(takeCount.ToString(), MyToken_Bef, UseToken, MyToken, nowTime,
+                                              gold.before, diamond.before, mileage.before,
+                                              gold.gained, diamond.gained, mileage.gained,
+                                              gold.spent, diamond.spent, mileage.spent,
+                                              gold.after, diamond.after, mileage.after, teamNO, teamOverall, teamPrice);
         }
 
 
@@ -1003,12 +994,17 @@
             // Sets _pcSeq to the player's code before DraftEndPlayerDraftResult is called, like
             // the other draft logs.
             Full2016LogAPI._pcSeq = userCode;
+            var gold = goldFigures;
+            var diamond = diamondFigures;
+            var mileage = mileageFigures;
             // playerIDs is forwarded unchanged as a single string, and draftType becomes its
             // decimal text. The shared block of time, money and team figures is in the same order
             // as in the other three draft calls.
-            Full2016LogAPI.DraftEndPlayerDraftResult(playerIDs, draftType.ToString(), nowTime, preGold, preDiamond, preMileage,
-                                              getGold, getDiamond, getMileage, useGold, useDiamond, useMileage,
-                                              curGold, curDiamond, curMileage, teamNO, teamOverall, teamPrice);
+            Full2016LogAPI.DraftEndPlayerDraftResult(playerIDs, draftType.ToString(), nowTime,
+                                              gold.before, diamond.before, mileage.before,
+                                              gold.gained, diamond.gained, mileage.gained,
+                                              gold.spent, diamond.spent, mileage.spent,
+                                              gold.after, diamond.after, mileage.after, teamNO, teamOverall, teamPrice);
         }
 
         #endregion
